A row in the extra tracking list only works properly with one tracker that never changes. Giving it another tracker leaves it listening to the old one, giving it the same tracker again doubles every update, and clearing it throws. Updates also arrive on whatever thread the tracker happens to use, which is unsafe for a bound view.

Rows should follow only their current tracker, accept being cleared, treat reassigning the same tracker as no change, and announce tracker updates on the thread that created the row whenever that thread can receive them.

The job of this object is to stand between one tracker and a bound list. The weak part is the link between the two, the `ExtraTracker` setter and the two handlers that turn tracker events into `PropertyChanged`. The setter stores the value, hooks `CommandPerformed` and `StatusChanged` on it, and announces the dependent properties. Nothing there ever unhooks anything, and the handlers raise their notification directly in whatever call the tracker makes.

The first consequence shows when a tracker is replaced. Say a row holds tracker A and is then given tracker B. Under the present lines A still has both handlers attached, so when A performs a command the row raises `PropertyChanged` for "Progress", although Progress now reads from B. The view refreshes for nothing, and anything that treats the notification as news about the current tracker is misled. A also keeps a reference to the row through those delegates, so the row lives at least as long as A does.

The second consequence shows when the same tracker is assigned twice. The handlers are attached a second time, so one performed command produces two "Progress" notifications, and a third assignment would make it three. The plain property setters in this class compare before they notify, according to their own comment, so I want the tracker to follow the same rule: assigning what is already there does nothing, which also means the four announcements are not repeated in that case.

The third consequence is null. The present comment admits that assigning null throws. What is worse is the order: the field is set to null first, and the failure comes on the next statement, before any announcement. The row is then already in its empty state, but a bound view is never told and keeps showing the old values. The header describes zero, None or empty text while no tracker is assigned, so an empty row is already a meaningful state. The setter simply cannot return to it cleanly.

The fourth matter is threads. The comment on the handlers says they run synchronously on whichever thread the tracker raises its events from. A tracker that sends commands at intervals probably does so from a timer or worker thread. The row sits in a `BindingList` shown in a grid, so a notification raised on such a thread probably reaches Windows Forms controls from the wrong thread. Whether the list or the form already guards against that still has to be checked, but the row is the right place to settle it, because every subscriber goes through the row.

For the thread part I let the row remember the thread it is created on and the `SynchronizationContext` current at that moment. A tracker event that arrives on that thread is announced at once, as now. One that arrives elsewhere is posted to the context. If there was no context when the row was created, there is nowhere to post to, so the notification is raised on the calling thread exactly as it is today.

I compare threads rather than contexts. Comparing `SynchronizationContext.Current` with the remembered one would mostly work in Windows Forms, but a context object can be a different instance on the same thread, and then a notification would be deferred for no reason. I also choose `Post` over `Send`. `Send` would block the tracker's thread until the user interface gets round to it, and it can deadlock if the interface thread is at that moment waiting for the tracker.

Posting creates a case of its own: a notification can sit in the queue while the row is given another tracker. Unhooking the old tracker does not recall it. So the check that the event still belongs to the current tracker has to happen at delivery, not only when the event arrives. The sender argument looks like an obvious key for that check, but relying on it assumes the tracker passes itself as sender, and I would rather not build on that assumption.

That is why I give each assignment its own small private object, `TrackerSubscription`, which knows the row and the tracker, hooks and unhooks the two events, and decides where to announce. The row keeps a reference to the current one. When a notification is about to be delivered, the subscription compares itself with the row's current one and drops the notification if it has been replaced. That also covers assigning A, then B, then A again, where comparing trackers would wrongly let a leftover from the first A through.

Going through the cases with values: with A replaced by B, a command on A raises one "Progress" under the present lines and none under the new ones, while a command on B raises one in both. With A assigned twice, a command on A raises two today and one afterwards. With null assigned over A, today gives a `NullReferenceException` and no announcement. Afterwards A is unhooked, Status, Progress, Period and Interval are announced, and the row reads as empty. Null on a row that is already empty returns quietly.

The setter itself still announces on the thread that performs the assignment. I do not route that through the context, because the form assigns the tracker right after creating it and may reasonably expect the four properties to be announced before the assignment returns. The form attaches its `PropertyChanged` handler to the row as well, and that handler keeps working. It merely runs on the row's thread for tracker events when a context is available.

Two effects are worth knowing. A posted notification arrives slightly after the event, so the tracker may have moved on by then, but the notification carries only a property name and the value is read from the tracker when the view asks. If three commands finish before the queue is served, three "Progress" notifications follow, all showing the latest count. And an exception thrown by a subscriber of a posted notification now surfaces on the row's thread, not inside the tracker's own call.

Some comments must change with this. The header should say where tracker updates are announced and that the tracker can be replaced or cleared. The note that null throws goes away, the remark about the newly assigned tracker has to cover an empty row too, and the one about the handlers' thread becomes the description of the new object. The event itself deserves a summary too, since subscribers need to know which thread to expect.

A test should create a row under a simple recording context, raise a tracker event from a second thread, and check that nothing is announced until the posted callback is run. It should then replace the tracker with a callback still queued and check that running it announces nothing. Further cases should pin down one notification per command after a repeated assignment, four announcements on clearing, silence from a detached tracker, and immediate delivery when no context exists. How a test gets `SmsCommandExtraTracker` to raise its events without sending anything still has to be checked.

@@ -2,12 +2,15 @@
  * Adapts one tracked object for a data-bound list. FromObjectRow fills the client and object
  * fields from a DataRow. Assigning ExtraTracker attaches an SmsCommandExtraTracker, whose
  * CommandPerformed and StatusChanged events are turned into PropertyChanged notifications for
- * Progress and Status, so a bound view refreshes. Period, Interval, Status and Progress read
+ * Progress and Status, so a bound view refreshes. Those notifications are delivered on the thread
+ * that created the row when it has a synchronization context. The tracker can be replaced, or
+ * cleared with null; only the current one is followed. Period, Interval, Status and Progress read
  * through to that tracker and return zero, None or empty text while none is assigned.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Threading;
 using Telleza.Common.Track;
 
 namespace tavl.ExtraTracking {
@@ -23,7 +26,14 @@
         int objectId;
         string objectNumber;
 
+        // The thread that created this row and the context that was current on it, which is null
+        // when that thread has no way to receive posted calls.
+        readonly Thread ownerThread = Thread.CurrentThread;
+        readonly SynchronizationContext ownerContext = SynchronizationContext.Current;
+
         SmsCommandExtraTracker extraTracker;
+        // The link to extraTracker's events; null exactly while no tracker is assigned.
+        TrackerSubscription subscription;
 
         /// <summary>
         /// Throws ArgumentException on a null row; ClientId and ObjectId are cast to int and Number
@@ -121,21 +131,35 @@
 
         /// <summary>
         /// Browsable(false) keeps the tracker object out of the properties that designers and bound
-        /// views list through TypeDescriptor.
+        /// views list through TypeDescriptor. Assigning another tracker stops following the previous
+        /// one, assigning null leaves the row without a tracker, and assigning the current tracker
+        /// again does nothing.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public SmsCommandExtraTracker ExtraTracker {
             get { return extraTracker; }
             set {
-                // The value is dereferenced at once to hook its events, so assigning null throws
-                // here.
+                // Hooking the same tracker twice would double every notification.
+                if (ReferenceEquals(extraTracker, value)) {
+                    return;
+                }
+
+                if (subscription != null) {
+                    subscription.Detach();
+                    subscription = null;
+                }
+
                 extraTracker = value;
 
-                extraTracker.CommandPerformed += new EventHandler(extraTracker_CommandPerformed);
-                extraTracker.StatusChanged += new EventHandler(extraTracker_StatusChanged);
+                // The subscription is stored before it is attached, so that it already counts as
+                // the current one when the first event arrives.
+                if (extraTracker != null) {
+                    subscription = new TrackerSubscription(this, extraTracker);
+                    subscription.Attach();
+                }
 
                 // All four dependent properties are announced because each one now reads from the
-                // newly assigned tracker.
+                // newly assigned tracker, or is back to its empty value if there is none.
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Status"));
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Progress"));
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Period"));
@@ -159,6 +183,11 @@
             }
         }
 
+        /// <summary>
+        /// Changes made through the setters are announced on the calling thread before the setter
+        /// returns. Changes reported by the tracker are announced on the thread that created this
+        /// object, or on the tracker's thread if the creating thread had no synchronization context.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e) {
             if (PropertyChanged != null) {
@@ -167,14 +196,57 @@
         }
 
         /// <summary>
-        /// These handlers run synchronously on whichever thread the tracker raises its events from.
-        /// </summary>
-        void extraTracker_StatusChanged(object sender, EventArgs e) {
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Status"));
-        }
-
-        void extraTracker_CommandPerformed(object sender, EventArgs e) {
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Progress"));
+        /// Follows the events of one tracker on behalf of one row. Every assignment of a tracker gets
+        /// its own instance, so a notification still queued for an earlier assignment can be told
+        /// apart from a current one.
+        /// </summary>
+        sealed class TrackerSubscription {
+
+            readonly ObjectSmsExtraTracking row;
+            readonly SmsCommandExtraTracker tracker;
+
+            internal TrackerSubscription(ObjectSmsExtraTracking row, SmsCommandExtraTracker tracker) {
+                this.row = row;
+                this.tracker = tracker;
+            }
+
+            internal void Attach() {
+                tracker.CommandPerformed += new EventHandler(tracker_CommandPerformed);
+                tracker.StatusChanged += new EventHandler(tracker_StatusChanged);
+            }
+
+            internal void Detach() {
+                tracker.CommandPerformed -= new EventHandler(tracker_CommandPerformed);
+                tracker.StatusChanged -= new EventHandler(tracker_StatusChanged);
+            }
+
+            void tracker_StatusChanged(object sender, EventArgs e) {
+                Notify("Status");
+            }
+
+            void tracker_CommandPerformed(object sender, EventArgs e) {
+                Notify("Progress");
+            }
+
+            /// <summary>
+            /// Posts rather than sends, so the tracker's thread never waits for the row's thread.
+            /// </summary>
+            void Notify(string propertyName) {
+                if (row.ownerContext == null || Thread.CurrentThread == row.ownerThread) {
+                    Deliver(propertyName);
+                } else {
+                    row.ownerContext.Post(new SendOrPostCallback(Deliver), propertyName);
+                }
+            }
+
+            void Deliver(object propertyName) {
+                // The row may have been given another tracker while this call was queued.
+                if (row.subscription != this) {
+                    return;
+                }
+                row.OnPropertyChanged(
+                    new System.ComponentModel.PropertyChangedEventArgs((string)propertyName));
+            }
         }
     }
 }
